Several fixed levels mark a whole run of boards as movable, and each repeats the same hand-written loop over isBullsEyeMovable with only the upper bound changed. One shared way of saying "boards first to last move" would make these levels easier to read and to extend. Behaviour should stay exactly the same.

In SetLevelData, levels 21, 24, 27 and 29 each mark a contiguous block of boards as movable. Each does it with its own loop that starts idx at 1, runs while idx is at most the level's board count (16, 35, 55 or 30), and writes 1 into isBullsEyeMovable[idx]. Only the upper bound differs between them, and levels 27 and 29 even split the same loop over two lines while 21 and 24 keep it on one. Adding another level of this kind means copying the loop again, and it is easy to slip on the start index or on using < instead of <=.

I want a small private static helper that takes the first and last index, both included, and sets the flag for each. Each of those levels then becomes a single call such as MarkBoardsMovable(1,16). The helper names the range outright, which states the intent better than a loop. I keep it private so no public name changes. The existing comment in level 21 says boards 1 to 16 move and index 0 is untouched, and that stays true for the call with first = 1. Level 30 also loops over the flags, but it starts at 0 and logs each entry as it goes. Folding it into the helper would either drop those log lines or push logging into every level, so level 30 keeps its own loop. The scattered single indices in levels 6, 9, 12, 14 and 15 are not ranges, so they stay as they are.

The results must not change. For level 24, the current loop sets indices 1 through 35 to 1 and leaves index 0 and index 36 as they were. MarkBoardsMovable(1,35) visits exactly the same indices. For level 27, indices 1 through 55 become 1 both before and after, which stays within the 80-slot array. Nothing else moves, because the helper writes only to isBullsEyeMovable.

A test should call ResetLevelData, then SetLevelData(27), and check that indices 1 and 55 are 1 while 0 and 56 remain 0. The same check should hold for level 21 with bound 16.

@@ -417,7 +417,7 @@
 
 				nmbrOfBullsEye = 16;
 				// Every board from 1 to 16 moves, and index 0 is left unchanged.
-				for(int idx=1;idx<=16;idx++) isBullsEyeMovable[idx]=1;
+				MarkBoardsMovable(1,16);
 
 				nmbrOfBalloons = 20;
 				
@@ -455,7 +455,7 @@
 				desc = "Hit 35 boards & 7 balloons…!!";
 
 				nmbrOfBullsEye = 35;
-				for(int idx=1;idx<=35;idx++) isBullsEyeMovable[idx]=1;
+				MarkBoardsMovable(1,35);
 
 				nmbrOfBalloons = 7;
 				
@@ -494,8 +494,7 @@
 
 				nmbrOfBullsEye = 55;
 
-				for(int idx=1;idx<=55;idx++) 
-					isBullsEyeMovable[idx]=1;
+				MarkBoardsMovable(1,55);
 				
 				nmbrOfCoinBags = 2;
 				nmbrOfCoinsAtPos = new int[] {0,30,50};
@@ -519,8 +518,7 @@
 
 				nmbrOfBullsEye = 30;
 
-				for(int idx=1;idx<=30;idx++) 
-					isBullsEyeMovable[idx]=1;
+				MarkBoardsMovable(1,30);
 
 				nmbrOfBalloons = 30;
 				
@@ -559,6 +557,16 @@
         // size, e.g. 3 after level 7.
         Debug.Log(nmbrOfCoinsAtPos.Length);
 
+    }
+
+    /// <summary>
+    /// Marks every board index from first to last, both included, as movable; other indexes keep
+    /// their values.
+    /// </summary>
+    private static void MarkBoardsMovable(int first, int last)
+    {
+        for(int idx=first;idx<=last;idx++)
+            isBullsEyeMovable[idx]=1;
     }
 
     /// <summary>
